The seasonal campaign data only gives screens raw begin and end times and lists of end-time strings, so anything showing a countdown has to parse text and compare it with the server clock itself. The campaign should say whether it is running now, how long until it begins and ends, and how long each of the repair, merchant and insurance bonuses still lasts, with zero once the moment has passed. The three existing checks must agree with those figures. A bonus with no end time, or an empty one, should count as off instead of throwing.

The class holds the begin and end of a seasonal campaign as DateTime values and the end times of three bonuses as lists of strings. What it offers on top of that is thin. BEGIN and END are handed out raw, the three list properties return the strings as they are, and the only interpretation of time is in CheckRepairValue, CheckMerchantValue and CheckInsuranceValue, each of which answers yes or no.

That leaves a gap for anything that wants to show time. To print how long the repair bonus still lasts, a screen has to take REPAIR_TIME, pick the first entry, parse it, read MgrGVPlayer.SYSTEM.SERVER_TIME and subtract. To know whether the campaign is on, it has to compare the server time with both BEGIN and END and decide for itself what happens at the boundaries. This class already owns that knowledge, so the answers belong here.

The checks also have a sharp edge. Each one indexes entry zero of its list without looking at the count, and the comment in CheckRepairValue admits that the list needs at least one entry or the index throws. A question such as whether a bonus is active has a natural answer when there is no end time: it is not. Throwing out of a yes or no query forces every caller to inspect the list first.

I want one calculation behind everything. A small private helper takes a target moment, reads the server time once, and returns the difference if the target is still ahead and TimeSpan.Zero otherwise. A second helper turns a list into its end time, giving DateTime.MinValue when there is nothing to parse. The bonus durations come from the two together, and the checks become a test for a duration greater than zero.

This keeps the checks' meaning exact. Today they return true when the server time is strictly less than the parsed end. The helper uses the same strict comparison, and a DateTime subtraction is positive in precisely that case, so a bonus that ends at the very instant of the server time is off both before and after. A countdown and a check made at the same server time therefore cannot contradict each other.

Take a server time of 2016-03-10 12:00:00 and a repair list whose first entry is 2016-03-10 18:30:00. CheckRepairValue returns true today, and it still returns true, while the new REPAIR_REMAIN gives six hours and thirty minutes. With the server time at 18:30:00 sharp, the check returns false now and later, and the remaining time is zero.

Now take the same server time with an empty repair list. Today REPAIR_TIME[0] throws an ArgumentOutOfRangeException. With the new lines the first-entry helper yields DateTime.MinValue, which no server time can be earlier than, so the remaining time is zero and the check returns false. An entry that is an empty string behaves the same way, where DateTime.Parse would throw a FormatException today.

Text that is present but unreadable is a different matter, and I leave it throwing from DateTime.Parse as it does now. Swallowing it would make a malformed server value look like an expired bonus, and that is harder to notice than an exception. The distinction is between no end time, which has an obvious meaning, and a wrong one, which does not.

I considered parsing the strings into DateTime lists once and keeping those. The list properties return the live lists, though, so a caller could alter an entry and the stored times would silently drift from what the property shows. It would also move any parsing failure from the check to the moment the data is loaded. Parsing on demand, as the checks do today, avoids both, and the cost of parsing one short string is small.

I also considered using the latest entry of each list, or any entry still in the future. The present checks read only the first, and nothing in these lines says what further entries would mean. Changing that would alter when a bonus is on, so the first entry stays the only one that counts, and the header comment says so.

For the campaign itself, IS_OPEN is true from BEGIN inclusive up to END exclusive. The exclusive end matches the bonuses, so at the moment END_REMAIN reaches zero IS_OPEN turns false as well. With a begin of 2016-03-01 00:00:00 and an end of 2016-03-31 00:00:00, a server time of 2016-02-29 00:00:00 gives IS_OPEN false, BEGIN_REMAIN one day and END_REMAIN thirty-one days; at midnight on 1 March IS_OPEN becomes true and BEGIN_REMAIN is zero.

Missing campaign dates need a decision too. The player manager creates an S_INFO_SEASON_CP and calls Init on it with data from the server, and before that happens both times are probably still DateTime.MinValue. An end of MinValue is never ahead of the server time, so such a campaign is not open and has nothing left. A begin of MinValue simply counts as already past, which means only the end decides. I note that in a comment beside the comparison, because it is the less obvious half.

Names follow the upper-case property style of this class, and the existing members keep their signatures and types, so current users of the lists and the checks carry on as before. I keep the durations as TimeSpan and leave formatting out, since how a countdown is written is for the screen to decide. The comments inside the checks and the header description need rewording, because the warning about the throwing index stops being true.

Tests should pin the boundaries: one tick before an end, exactly at it, and one tick after, for a bonus and for the campaign, plus exactly at the begin. They should cover an empty list and an empty first entry for all three bonuses, expecting false and zero, and a list with a past first entry and a future second one, expecting false. One malformed entry should still throw. The tests depend on setting SERVER_TIME, and how easily that can be done still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a seasonal campaign's state. Init copies the begin and end times, first-charge flag, item
  * count, probability and three lists of end-time strings from the server record. UpdateStates,
- * UpdateProb and AddItem change the counters afterwards. The three Check methods compare the
- * server time with the first entry of their list.
+ * UpdateProb and AddItem change the counters afterwards. The REMAIN properties give the time left
+ * by the server clock until the campaign begins or ends and until each bonus runs out, and IS_OPEN
+ * tells whether the campaign is running. The three Check methods are true while their bonus has
+ * time left; only the first entry of each list counts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,36 @@
 	}
 
 	/// <summary>
+	/// 季節イベントが開催中か（開始時間以降、終了時間より前）
+	/// </summary>
+	public bool IS_OPEN {
+		get {
+			// A begin time of DateTime.MinValue counts as already past, so only the end decides;
+			// an end time of DateTime.MinValue means the campaign is not running.
+			DateTime dtNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
+			return m_dtBegin <= dtNow && dtNow < m_dtEnd;
+		}
+	}
+
+	/// <summary>
+	/// 季節イベント開始までの残り時間（開始後はゼロ）
+	/// </summary>
+	public TimeSpan BEGIN_REMAIN {
+		get {
+			return GetRemain( m_dtBegin );
+		}
+	}
+
+	/// <summary>
+	/// 季節イベント終了までの残り時間（終了後はゼロ）
+	/// </summary>
+	public TimeSpan END_REMAIN {
+		get {
+			return GetRemain( m_dtEnd );
+		}
+	}
+
+	/// <summary>
 	/// ミッションをクリアしたか
 	/// </summary>
 	public bool FIRST_CHARGE {
@@ -80,6 +112,15 @@
 	}
 
 	/// <summary>
+	/// 季節保険の残り時間（終了後、または終了時間が無い場合はゼロ）
+	/// </summary>
+	public TimeSpan INSURANCE_REMAIN {
+		get {
+			return GetRemain( GetFirstTime( m_arInsurance ) );
+		}
+	}
+
+	/// <summary>
 	/// 季節商人を有効にする時間
 	/// </summary>
 	public List< string > MERCHANT_TIME {
@@ -89,11 +130,29 @@
 	}
 
 	/// <summary>
+	/// 季節商人の残り時間（終了後、または終了時間が無い場合はゼロ）
+	/// </summary>
+	public TimeSpan MERCHANT_REMAIN {
+		get {
+			return GetRemain( GetFirstTime( m_arMerchant ) );
+		}
+	}
+
+	/// <summary>
 	/// 季節妖精を有効にする時間
 	/// </summary>
 	public List< string > REPAIR_TIME {
 		get {
 			return m_arRepair;
+		}
+	}
+
+	/// <summary>
+	/// 季節妖精の残り時間（終了後、または終了時間が無い場合はゼロ）
+	/// </summary>
+	public TimeSpan REPAIR_REMAIN {
+		get {
+			return GetRemain( GetFirstTime( m_arRepair ) );
 		}
 	}
 	
@@ -166,12 +225,9 @@
 	/// 現在の時刻から得提督が有効であるかのチェック
 	/// </summary>
 	public bool CheckRepairValue(){
-		// Returns true while the server time is earlier than the first listed end time; the list
-		// needs at least one entry, or the index throws.
-		if(MgrGVPlayer.SYSTEM.SERVER_TIME < DateTime.Parse(REPAIR_TIME[0])){
-			return true;
-		}
-		return false;
+		// Returns true while the server time is earlier than the first listed end time; a bonus
+		// without an end time is off.
+		return REPAIR_REMAIN > TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -179,10 +235,7 @@
 	/// </summary>
 	public bool CheckMerchantValue(){
 		// Same test as CheckRepairValue, against the merchant list.
-		if(MgrGVPlayer.SYSTEM.SERVER_TIME < DateTime.Parse(MERCHANT_TIME[0])){
-			return true;
-		}
-		return false;
+		return MERCHANT_REMAIN > TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -190,10 +243,7 @@
 	/// </summary>
 	public bool CheckInsuranceValue(){
 		// Same test as CheckRepairValue, against the insurance list.
-		if(MgrGVPlayer.SYSTEM.SERVER_TIME < DateTime.Parse(INSURANCE_TIME[0])){
-			return true;
-		}
-		return false;
+		return INSURANCE_REMAIN > TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -203,4 +253,30 @@
 	{
 		m_nItemCnt += nCnt;
 	}
+
+	/// <summary>
+	/// リストの先頭の終了時間を取得（無い場合はDateTime.MinValue）
+	/// </summary>
+	private static DateTime GetFirstTime ( List< string > arTime )
+	{
+		// Only a missing or empty entry counts as no end time; DateTime.Parse still throws on
+		// text it cannot read.
+		if( arTime.Count == 0 || string.IsNullOrEmpty(arTime[0]) ){
+			return DateTime.MinValue;
+		}
+		return DateTime.Parse(arTime[0]);
+	}
+
+	/// <summary>
+	/// サーバー時刻から指定時刻までの残り時間を取得（過ぎている場合はゼロ）
+	/// </summary>
+	private static TimeSpan GetRemain ( DateTime dtTarget )
+	{
+		// The server time is read once, so the comparison and the difference use the same moment.
+		DateTime dtNow = MgrGVPlayer.SYSTEM.SERVER_TIME;
+		if( dtNow < dtTarget ){
+			return dtTarget - dtNow;
+		}
+		return TimeSpan.Zero;
+	}
 }
